On the attendance page, each page name row has a fixed height of 50 units. A name that wraps onto more lines than fit is squeezed or cut off, and larger system text makes this happen sooner. The name also loses width to an icon column that is zero wide and never shows anything, and to the gaps around it.

Rows should grow to show the whole name, and the name should get all the width left of the orange strip. The invisible icon can go. Rows with short names must keep their present 50-unit height, border, gap and strip width.

CreatePageNameCell puts the page name on a white card inside a bordered grid inside an outer grid, and the outer grid asks for a HeightRequest of 50. That number is absolute. Nothing in the cell lets the name influence the height, although the name is bound data and a Label wraps by default when it runs out of width. A long name therefore asks for more height than the row will ever give it.

The room is smaller than 50 suggests. The outer padding takes 4 at the top and 0 at the bottom, leaving 46, and the border padding takes 1 on each side, leaving 44 for the content grid. If the name's stack needs 58 units including its margin, it is offered 44 and is 14 short. A short name needing 26 sits comfortably in the middle, which is why the fault only appears with long names, narrow screens or enlarged text.

Width makes it worse. The content grid declares a first column of width 0 for the icon stack, then a star column for the name, then the accent column. It sets RowSpacing to 0 but leaves ColumnSpacing alone, and the Xamarin.Forms default for that is 6. Three columns mean two gaps, so 12 units go to spacing. With a content grid 300 wide and a strip of 4, the name's column gets 284. On iOS, where the strip is 20, it gets 268. Names wrap earlier than they need to, and every extra line then runs into the fixed height.

The direct cure is to let the row take its height from its content. Simply dropping the height request would make short rows collapse to the height of one line of text, and that changes how the list looks for most names. I need a minimum, not a fixed value. MinimumHeightRequest looks like the obvious property, but in Xamarin.Forms it only says how far a view may be shrunk when space overflows. It does not raise the measured height, so it would not hold a short row at 50.

The accent strip can carry the minimum instead. It sits in the same row of the content grid as the name, so when the grid is measured without a height limit the row is as tall as the taller of the two. If the strip requests 44, a short name still yields 44, plus 2 for the border and 4 for the outer padding, which is 50 as today. A name block of 58 yields 58, then 60, then 64, and the whole name fits. The strip keeps its default Fill alignment, so it still runs the full height of a taller card.

I do not want to write 44 as a bare number, because it is only right while the paddings are 4 and 1. I name the intended row height and the two Thickness values at the top of the method and derive the strip's request by subtracting their VerticalThickness. The grids then use the same values, so a later change to a padding cannot quietly alter the height of short rows.

Truncating the name with an ellipsis would be the other option. It is a smaller change, but it hides part of the one piece of text the row exists to show, and names that wrap acceptably today would start losing words. Growing the row keeps everything readable.

The icon has to go as part of this. Its column has no width, so it is never usefully displayed, yet it costs one of the two gaps. Once the row is sized from its children, the icon stack would also count towards the height, and an invisible view should not be able to make a row taller when text is enlarged. With it goes the FontAwesome resource lookup, which serves only that label. The name moves to column 0 and the strip to column 1.

Setting ColumnSpacing to 0 removes the remaining gap. In the 300-wide example the name's column becomes 296, or 280 on iOS. Short names do not shift: the column runs from 6 to 290 today, centred on 148, and will run from 0 to 296, also centred on 148. On iOS the centre is 140 both before and after. The strip stays against the right edge with its existing widths.

One thing still has to be checked outside this method: the list that hosts the cell must let rows size themselves. If it imposes a row height of its own, that height wins over the cell's request, and a long name would stay as constrained as it is now. Cells that are reused for another item also need to be measured again when the bound name changes, which the list probably does already. The method keeps its signature and still returns a ViewCell, and the page's parameterless constructor is untouched, so callers need no change.

A test should measure the cell's view at a fixed width with unlimited height. A short name should give exactly 50, and a name long enough to wrap past 44 units should give its own height with margin plus 6. It is also worth asserting that the content grid has two columns with no spacing, and that the strip's height matches the name's row in the tall case. On a device, I would look at a long name with enlarged system text on both iOS and Android, then scroll it out of view and back.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, a list cell for the attendance page that shows a bound page name on a white
- * card with a grey border and an orange accent strip on the right. The static factory nests its
- * views outward: label stacks go into a three-column content grid, which sits in a bordered grid,
- * which sits in a padded outer grid inside the returned ViewCell.
+ * card with a grey border and an orange accent strip on the right. The row is 50 units high for a
+ * short name and grows when a longer name wraps. The static factory nests its views outward: the
+ * label stack goes into a two-column content grid, which sits in a bordered grid, which sits in a
+ * padded outer grid inside the returned ViewCell.
  */
 using Prism.Navigation;
 using Telerik.XamarinForms.DataControls.ListView;
@@ -16,28 +17,13 @@
     {
         private static ViewCell CreatePageNameCell()
         {
-            var iconLabel = new Label
-            {
-                FontSize = 18,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = "\uf0b2",
-                TextColor = Color.FromHex("#000000"),
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            // The glyph only renders as an icon if the "FontAwesome" resource resolves to an icon
-            // font; otherwise the default font draws the character.
-            iconLabel.SetDynamicResource(Label.FontFamilyProperty, "FontAwesome");
+            // Height of a row with a short name, outer padding and border included. Longer names
+            // make the row taller.
+            const double minimumRowHeight = 50;
 
-            var iconStack = new StackLayout
-            {
-                Margin = new Thickness(5, 0, 5, 0),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            // Column 0 is declared with zero width below, so the grid gives this stack no
-            // horizontal space.
-            Grid.SetColumn(iconStack, 0);
-            iconStack.Children.Add(iconLabel);
+            // Named here because the accent strip derives its height from them as well.
+            var outerPadding = new Thickness(4, 4, 4, 0);
+            var borderPadding = new Thickness(1);
 
             var pageNameLabel = new Label
             {
@@ -55,25 +41,31 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetColumn(pageNameStack, 1);
+            Grid.SetColumn(pageNameStack, 0);
             pageNameStack.Children.Add(pageNameLabel);
 
+            // The strip shares its grid row with the name, so its height request keeps rows with
+            // a short name at the minimum height. It fills the row when a wrapped name is taller.
             var accentGrid = new Grid
             {
-                BackgroundColor = Color.FromHex("#FAB25D")
+                BackgroundColor = Color.FromHex("#FAB25D"),
+                HeightRequest = minimumRowHeight
+                    - outerPadding.VerticalThickness
+                    - borderPadding.VerticalThickness
             };
-            Grid.SetColumn(accentGrid, 2);
+            Grid.SetColumn(accentGrid, 1);
 
+            // Without column spacing the name gets all the width that the accent strip leaves;
+            // the default spacing would make it wrap earlier.
             var contentGrid = new Grid
             {
                 BackgroundColor = Color.White,
+                ColumnSpacing = 0,
                 RowSpacing = 0
             };
-            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             // Accent strip column: 20 units wide on iOS, 4 on other platforms.
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Device.RuntimePlatform == Device.iOS ? 20 : 4) });
-            contentGrid.Children.Add(iconStack);
             contentGrid.Children.Add(pageNameStack);
             contentGrid.Children.Add(accentGrid);
 
@@ -81,7 +73,7 @@
             // content grid.
             var borderGrid = new Grid
             {
-                Padding = new Thickness(1),
+                Padding = borderPadding,
                 BackgroundColor = Color.FromHex("#E4E4E4"),
                 ColumnSpacing = 0,
                 RowSpacing = 0
@@ -89,12 +81,12 @@
             borderGrid.Children.Add(contentGrid);
 
             // Padding of 4 on top and sides but 0 at the bottom leaves a 4-unit gap above each
-            // stacked row.
+            // stacked row. No fixed height is requested here, so the row follows its content and
+            // a wrapped name is not cut off.
             var outerGrid = new Grid
             {
-                Padding = new Thickness(4, 4, 4, 0),
+                Padding = outerPadding,
                 BackgroundColor = Color.FromHex("#F5F5F5"),
-                HeightRequest = 50,
                 RowSpacing = 0
             };
             outerGrid.Children.Add(borderGrid);
